The window that adds rule-generated lines to an estimate is all or nothing: saving writes every row it shows, and the only other choice is to close and write none. When a rule suggests one line that does not apply to the case, the user has to save it anyway or give up the good ones. Let the user leave single rows out of the save, by right-clicking the row or pressing Ctrl+D while working in it, and change their mind before saving. Such rows should stay in place but look dimmed. Windows where nothing is marked must save as they do now.

The window gets a list of AddLineByRule, and the constructor turns each entry into a LineRuleAddTo row that goes into DTable. On save, the loop takes every LineRuleAddTo it meets and adds the result of its GetLine to save_lines. The type check is the only test there, so a row that is shown is a row that gets collected. The user's only real decision is save or no save for the whole set.

That is too coarse for lines that come out of rules. A rule proposes, and the person at the estimate knows whether the proposal fits this case. With four good lines and one that is wrong, they either write the wrong one and clean it up afterwards, or close the window and lose the four. What is missing is a mark per row that the collecting loop respects.

The first question is where the mark lives. It could sit inside LineRuleAddTo, but that control belongs to another file, and the decision to save belongs to this window. I keep a HashSet of rows called left_out next to env. Its meaning is narrow: a row in the set is not saved. Since the set starts empty, a window in which nobody marks anything collects exactly the rows it collects today, in the same order.

The second question is how the user sets the mark. A checkbox beside each row would be the most obvious control, but it means wrapping every row in another panel. The rows would no longer be direct children of DTable, the type check in the loop would stop finding them, and their columns would probably shift against any headings. Taking the row out of DTable is simple too, but then a mistaken click loses whatever was typed in it. A context menu on the row leaves the layout alone and can be undone.

A context menu has one weakness. If the row contains text boxes, which is probable because its values are read back at save time, a right-click inside one of them brings up the text box's own cut, copy and paste menu. I don't want to take that away. So the same action is also on Ctrl+D, handled in PreviewKeyDown on the row. That event tunnels from the row to the focused element, so it works while the caret is in a field. The menu item shows the shortcut, and a tooltip on the row names both ways.

Both ways go through one method, ToggleLeftOut, so the set, the opacity and the tick in the menu cannot drift apart. It tries to remove the row from the set; if that succeeds the row returns to opacity 1.0, otherwise the row is added and dimmed to 0.4. The tick is then set from the set itself. I leave the menu item's IsCheckable off, because then WPF would flip the tick by itself as well. The key handler ignores auto-repeat, otherwise holding Ctrl+D would flicker the row and leave it in a random state.

Take three rows: bumper, lamp and clip. Today a save puts all three in save_lines. With the new behaviour, pressing Ctrl+D in the lamp row puts that row in left_out and dims it, and a save collects bumper and clip, in that order. Pressing Ctrl+D in the lamp row a second time empties the set again, and all three are collected as before.

In the loop, the check comes before GetLine, so a left-out row is not even read. That matters if a half-filled row is the very reason the user is skipping it. If every row is marked, save_lines ends up empty and the window closes with nothing written, just as it would for an empty list. I see no need for a question there, since each row was marked on purpose and is visibly dimmed.

Callers are not affected. Both places that open this window pass a list and the workflow item to the constructor, and that signature stays. The comment at the top of the file does need mending, because it says that each row's result is read on save. One thing still has to be checked: if LineRuleAddTo sets its own context menu or tooltip, the ones assigned here replace them.

A test should pin down that an unmarked window collects every row in list order, that a marked row is absent while its neighbours keep their order, and that marking twice restores the row along with its full opacity and an unticked menu item. By hand I would also try Ctrl+D with the caret in a field, to see that the shortcut reaches the row, and hold the keys down to confirm that the mark changes only once.

@@ -1,7 +1,9 @@
 /*
  * Shows one LineRuleAddTo row for each AddLineByRule passed in, and on save writes the lines to
- * the estimate of one workflow item. Save hides the window and reads each row's GetLine result on
- * the UI thread. It then calls DataReader.AddCCCEstNewLine for each line on a background thread,
+ * the estimate of one workflow item. A row can be marked as left out, from its right-click menu or
+ * with Ctrl+D; it is then dimmed and not saved. Save hides the window and reads the GetLine result
+ * of each remaining row on the UI thread. It then calls DataReader.AddCCCEstNewLine for each of
+ * those lines on a background thread,
  * using the item's envelope id and claim, and closes. The other button closes without saving.
  */
 using System;
@@ -79,6 +81,10 @@
         /// Supplies Envelope_id and claim for every line that Save writes.
         /// </summary>
         WFItem env;
+        /// <summary>
+        /// Rows the user has marked to stay out of the save. They remain in the table, dimmed.
+        /// </summary>
+        readonly HashSet<LineRuleAddTo> left_out = new HashSet<LineRuleAddTo>();
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
@@ -108,8 +114,55 @@
             foreach (var item in lines)
             {
                 LineRuleAddTo l = new LineRuleAddTo(item);
+                AttachLeaveOut(l);
                 DTable.Children.Add(l);
             }
+        }
+
+        /// <summary>
+        /// Gives the row a right-click menu and the Ctrl+D shortcut for leaving it out of the save.
+        /// The shortcut also works inside text boxes, which show their own right-click menu.
+        /// </summary>
+        private void AttachLeaveOut(LineRuleAddTo row)
+        {
+            MenuItem leave = new MenuItem();
+            leave.Header = "Leave this line out";
+            leave.InputGestureText = "Ctrl+D";
+            leave.Click += (s, e) => ToggleLeftOut(row, leave);
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(leave);
+            row.ContextMenu = menu;
+            row.ToolTip = "Right-click or press Ctrl+D to leave this line out";
+
+            row.PreviewKeyDown += (s, e) =>
+            {
+                // Auto-repeat is ignored, so holding the keys changes the mark only once.
+                if (e.Key == Key.D && Keyboard.Modifiers == ModifierKeys.Control && !e.IsRepeat)
+                {
+                    ToggleLeftOut(row, leave);
+                    e.Handled = true;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Marks the row as left out, or takes the mark back, and shows the state on the row and
+        /// in its menu.
+        /// </summary>
+        private void ToggleLeftOut(LineRuleAddTo row, MenuItem leave)
+        {
+            // Remove returns false when the row was not marked yet.
+            if (left_out.Remove(row))
+            {
+                row.Opacity = 1.0;
+            }
+            else
+            {
+                left_out.Add(row);
+                row.Opacity = 0.4;
+            }
+            leave.IsChecked = left_out.Contains(row);
         }
 
         /// <summary>
@@ -128,7 +181,10 @@
                 if (item is LineRuleAddTo)
                 {
                     LineRuleAddTo sline = (LineRuleAddTo)item;
-                    save_lines.Add(sline.GetLine());
+                    if (!left_out.Contains(sline))
+                    {
+                        save_lines.Add(sline.GetLine());
+                    }
                 }
             }
 
